A skin theme can say which skin it uses, but it cannot say which of that skin's colour palettes to use. Some skins ship with several palettes, so a theme author who wants one of the others has no way to declare it and always gets whatever the skin selects by itself.

Let a theme optionally declare a palette together with its skin name, and have it take effect on every look-and-feel target the skin is applied to: plain, default, bar manager and dock manager. Themes that declare only a skin name must keep working unchanged.

Today a theme's entire choice of skin is a single string. SkinNameAttribute exposes SkinName, the SkinThemeBase constructor copies it from attrs[0] into _skinName, and the four ApplyTo overrides pass it to SetSkinStyle and then call UpdateStyleSettings. Nothing along that path can carry a palette, so a theme meant to be a particular colour variant of a skin can't be expressed as a declaration at all.

The library probably has what I need already: UserLookAndFeel has a SetSkinStyle overload that takes a skin name and a palette name. The gap is therefore on our side, in the attribute and in the four places that call the one-argument form. That overload came later than the one-argument one, so the referenced DevExpress version has to be checked, but that is a compile-time question and will answer itself at the first build.

For the declaration I prefer an optional settable property, PaletteName, on SkinNameAttribute. Optional attribute data in .NET is normally a named argument, and a theme then reads as a skin name followed by PaletteName = "...", which makes it obvious what the second string means. A second constructor parameter would put two bare strings side by side that are easy to swap. A separate palette attribute would be worse: a palette only makes sense for a given skin, and two attributes could come from different levels of a theme hierarchy and end up mismatched.

That last point decides how the constructor should read it. I take the attribute from attrs[0] once and fill both _skinName and _paletteName from it. Whichever declaration supplies the skin also supplies the palette, so a theme that redeclares its skin name without a palette gets none, and doesn't pick up one that was chosen for another skin. The existing cast stays; it just gets a local variable so both values come from the same object.

On the applying side, the same pair of calls is written out four times. With an optional palette each copy would also need a branch, and four copies of a branch are an easy way for the dock manager to end up without the palette the bar manager has. So I put the choice in one private method, ApplySkin, which takes a UserLookAndFeel, sets the style and then refreshes it. The overrides only decide which look-and-feel object to hand over. The order matters and stays as it is now: the style is set first and UpdateStyleSettings runs after it.

Inside ApplySkin I keep the one-argument SetSkinStyle call for themes without a palette instead of always calling the longer overload with a null. I don't know how the library treats a null or empty palette name, and I don't need to find out: existing themes should go through exactly the call they go through now. I treat an empty string like null, since an empty palette name can't mean anything useful in a declaration.

Concretely, CoffeeSkinTheme declares SkinName("Coffee") and no palette. At present _skinName is "Coffee" and each target receives SetSkinStyle("Coffee") followed by UpdateStyleSettings. With the new code PaletteName is null for it, _paletteName is null, ApplySkin takes the first branch, and the target receives the same two calls in the same order. All the other themes that pass a single string to the attribute compile as they are, because the constructor signature is untouched.

Now take a theme declared with SkinName("Coffee", PaletteName = "Dark"), where "Dark" is just a made-up palette name. Under the present code that doesn't compile, because the attribute has no such property, and the best the author can do is get SetSkinStyle("Coffee"). With the new code _paletteName is "Dark" and all four targets receive SetSkinStyle("Coffee", "Dark") and then the refresh. I don't validate the name, just as the skin name isn't checked where it is copied; what an unknown palette does is left to the library.

There is one small side effect in the bar manager override. It currently calls GetController twice, once per step, and the comment there says so. Handing the LookAndFeel to ApplySkin means one call, so both steps act on the same object, and that comment sentence has to go. The comment on _skinName also claims that the four overrides read the field directly, which stops being true, so it needs rewording to point at ApplySkin.

A test should pin down two things on a UserLookAndFeel: a theme with only a skin name leaves it on that skin, and a theme with a palette leaves it on that skin with that palette active. A third case worth having is switching from a palette theme to a plain one on the same skin. The plain theme makes the one-argument call, and whether that returns the skin to its default palette depends on the library, so it still has to be checked. A derived theme that redeclares only the skin name should end up with no palette.

@@ -60,6 +60,17 @@
             return m_SkinName;
       }
     }
+
+        /// <summary>
+        /// Gets or sets the name of the skin's color palette. It is optional: when it is null or
+        /// empty, the theme selects the skin alone.
+        /// </summary>
+        /// <value>The name of the palette.</value>
+    public string PaletteName
+    {
+      get;
+      set;
+    }
     
     #endregion
   }
@@ -73,10 +84,15 @@
     #region Private fields
     
     /// <summary>
-    /// Resolved once per instance in the constructor and read by all four ApplyTo overrides, so
-    /// every target this theme touches gets the same skin name.
+    /// Resolved once per instance in the constructor and read by ApplySkin, which all four ApplyTo
+    /// overrides call, so every target this theme touches gets the same skin name.
     /// </summary>
     private readonly string _skinName;
+
+    /// <summary>
+    /// Resolved together with the skin name. Null or empty when the theme declares no palette.
+    /// </summary>
+    private readonly string _paletteName;
     
     #endregion
 
@@ -104,7 +120,12 @@
 
 // The direct cast holds because the lookup was filtered to SkinNameAttribute, and only the first
 // element is read.
-_skinName = ((SkinNameAttribute)attrs[0]).SkinName;
+SkinNameAttribute skinAttribute = (SkinNameAttribute)attrs[0];
+_skinName = skinAttribute.SkinName;
+
+// The palette comes from the same attribute as the skin, so a theme never combines its own skin
+// with a palette that was declared for another one.
+_paletteName = skinAttribute.PaletteName;
     }
     
     #endregion
@@ -117,10 +138,7 @@
     /// <param name="userLookAndFeel">The user look and feel instance.</param>
     protected override void ApplyToUserLookAndFeel(UserLookAndFeel userLookAndFeel)
     {
-// The skin is set before UpdateStyleSettings is called, so the update runs with the new skin name
-// in place.
-userLookAndFeel.SetSkinStyle(_skinName);
-userLookAndFeel.UpdateStyleSettings();
+ApplySkin(userLookAndFeel);
     }
 
     /// <summary>
@@ -130,8 +148,7 @@
     protected override void ApplyToDefaultLookAndFeel(DefaultLookAndFeel defaultLookAndFeel)
     {
 // Same two steps as for UserLookAndFeel, applied to the LookAndFeel that this component holds.
-defaultLookAndFeel.LookAndFeel.SetSkinStyle(_skinName);
-defaultLookAndFeel.LookAndFeel.UpdateStyleSettings();
+ApplySkin(defaultLookAndFeel.LookAndFeel);
     }
 
     /// <summary>
@@ -141,9 +158,7 @@
     protected override void ApplyToBarManager(BarManager barManager)
     {
 // The skin goes to the LookAndFeel of the manager's controller rather than to the manager itself.
-// GetController is called once for each of the two steps.
-barManager.GetController().LookAndFeel.SetSkinStyle(_skinName);
-barManager.GetController().LookAndFeel.UpdateStyleSettings();
+ApplySkin(barManager.GetController().LookAndFeel);
     }
 
     /// <summary>
@@ -153,8 +168,27 @@
     protected override void ApplyToDockManager(DockManager dockManager)
     {
 // As with the bar manager, both steps act on the LookAndFeel of the dock manager's Controller.
-dockManager.Controller.LookAndFeel.SetSkinStyle(_skinName);
-dockManager.Controller.LookAndFeel.UpdateStyleSettings();
+ApplySkin(dockManager.Controller.LookAndFeel);
+    }
+
+    /// <summary>
+    /// Sets the skin, and the palette if the theme declares one, then refreshes the style settings.
+    /// </summary>
+    /// <param name="lookAndFeel">The look and feel instance to change.</param>
+    private void ApplySkin(UserLookAndFeel lookAndFeel)
+    {
+if (string.IsNullOrEmpty(_paletteName))
+{
+    lookAndFeel.SetSkinStyle(_skinName);
+} // if
+else
+{
+    lookAndFeel.SetSkinStyle(_skinName, _paletteName);
+} // else
+
+// The skin is set before UpdateStyleSettings is called, so the update runs with the new skin name
+// and palette in place.
+lookAndFeel.UpdateStyleSettings();
     }
 
     #endregion
